Every reconnection leaves the old channel behind. When a call fails with a connection error or a timeout, the wrapper opens a fresh channel and logs in again, but the failed channel is never aborted. Calling Set_Appserver a second time has the same effect: the earlier channel stays open with its server session and login until it times out. Long-running clients on unstable networks therefore pile up dead channels and orphaned sessions. Only the current channel should stay alive. Replacing a channel should release the old one, and the reconnect path must not wait on a server that no longer answers.

The wrapper keeps one WCF channel in `com`, and the field comment says that one channel is one server session, with the login belonging to it. Set_Appserver stores its two arguments and then assigns a new channel from the ServiceWrapper straight into `com`. Nothing happens to the channel that `com` held before. InicializaServer is the reconnect step that the retrying catch blocks call after a CommunicationException or TimeoutException. It calls Set_Appserver, so every retry drops the reference to the failed channel without ending it.

For a channel that has gone into the Faulted state, this mostly wastes client resources until the garbage collector runs. The worse case is a channel that is still Opened, either because the caller calls Set_Appserver again or because a timeout did not fault it. That channel probably keeps its session on the server, along with the login made on it, until the server's own inactivity limit ends it. Dispose only ever sees the last channel, so even a tidy `using` block like the one the sample client uses cleans up one channel out of several.

The fix has two parts. Set_Appserver becomes responsible for releasing whatever channel it replaces. InicializaServer aborts the failed channel before asking for a new one. I keep these as two steps because the two call sites know different things. InicializaServer only runs after a call on `com` has just thrown a connection error or a timeout. That session is lost, and a graceful Close would send a close message to a server that may not answer and block for the close timeout before failing. Abort is immediate, and it is what Dispose already does for a faulted channel. Set_Appserver, called by a user to switch server, cannot assume the old session is dead, so it closes gracefully and only falls back to Abort if Close fails.

I put the release logic in a small private helper next to Set_Appserver. It checks for Faulted and aborts, as Dispose does. Otherwise it calls Close, and on CommunicationException or TimeoutException it calls Abort. I could reuse Dispose itself, but Dispose calls Close without a fallback and may throw from it. Changing that would change what a caller of Dispose sees, which this task does not ask for. After an Abort the channel's state is Closed, and Close on a Closed communication object returns without doing anything. So when Set_Appserver runs from InicializaServer, the helper finds the already-aborted channel and has nothing left to do.

Order matters in Set_Appserver. If the helper ran before the new channel existed and the ServiceWrapper constructor then threw, `com` would point at a channel that was just closed. Later calls would fail against it in a different way than today. So the new channel is created into a local first, the old one is released only after that succeeds, and then `com` is reassigned. If creation throws, `com` is untouched. The stored g_valueA and g_valueB are still assigned first, as they are now. I also skip the release when the wrapper hands back the very same object that `com` already holds. Probably it never does, but closing the channel about to be used would be a nasty way to find out.

Two examples. First, the server drops the connection in the middle of AS_GetRecords. Today the catch block calls InicializaServer, a second channel is created and logged in, and the first one is left in the Faulted state with no reference kept to it. With the change, the first channel is aborted before the second is created, so its state is Closed and only the second remains. Second, a client calls Set_Appserver with one server, logs in, and then calls Set_Appserver with another. Today the first channel remains Opened and its logged-in session lives on the first server. With the change, the first channel is closed gracefully, ending that session, before `com` points at the second.

Edge cases are few. On the first Set_Appserver call, `com` is null, so the helper finds no channel and returns. After Dispose, `com` holds a closed or aborted channel, so a later Set_Appserver finds nothing to do beyond a harmless Close on a Closed channel. The `com as IClientChannel` cast guards the helper in the same spirit as Dispose's check.

In InicializaServer the direct cast is safe. The method is only reached after a call through `com` threw a communication or timeout exception, so `com` cannot be null there. If the replacement channel then fails to be created, `com` holds an aborted channel. A later call on it probably throws CommunicationObjectAbortedException, which is a CommunicationException and leads the retrying methods back into reconnection. That is the same path a faulted channel takes today.

Nothing else changes for callers. Return values, exception texts and the retry rules per method stay as they are. ProgramLogin is untouched, and so is the replay in InicializaServer, including the rule that only result 1 throws. Dispose keeps its own behaviour and its comment stays true. The field comment and the InicializaServer and Set_Appserver comments need a sentence each so they describe the release.

A test should pin down the lifecycle. It can take the channel from the private `com` field by reflection, call Set_Appserver again, and assert that the old channel's State is Closed and the new one is a different object. A second test can abort or fault the channel, make a retrying call such as AS_GetProviderNames, and check that the call succeeds on a new channel while the old channel ends up Closed rather than Faulted.

@@ -16,7 +16,8 @@
 	public class KNmRpcon : IKNmRpcon, Midas.IAppServer, IDisposable
 	{
 		/// <summary>
-		/// One channel is one server session, and the login belongs to it.
+		/// One channel is one server session, and the login belongs to it. Only the current channel
+		/// is kept alive; Set_Appserver releases the channel it replaces.
 		/// </summary>
 		KNmRpconBD.ServiceReference.IKNmRpconWCF com;
 		private string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -34,9 +35,13 @@
         }
         /// <summary>
         /// A new channel opens a new server session, so the last login is replayed on it before the
-        /// call is retried.
+        /// call is retried. The failed channel is aborted first, so a dropped connection leaves no
+        /// channel or session behind.
         /// </summary>
         private void InicializaServer() {
+            // Only reached after a call on com failed with a connection error or a timeout. Its
+            // session is lost, and a graceful Close would wait on a server that no longer answers.
+            ((IClientChannel)com).Abort();
             Set_Appserver(g_valueA, g_valueB);
             // Only result 1 throws. A connection error during this login makes ProgramLogin return
             // 0, so it passes here.
@@ -274,12 +279,45 @@
 
 		/// <summary>
 		/// valueA is "host:port" and valueB the service name. Any earlier login does not carry over
-		/// to the new channel.
+		/// to the new channel. The earlier channel is released once the new one exists; if the new
+		/// channel cannot be created, com keeps the earlier one as it was.
 		/// </summary>
 		public void Set_Appserver(String valueA, string valueB) {
             g_valueA = valueA;
             g_valueB = valueB;
-            com = new KactusDiscovery.ServiceWrapper<KNmRpconBD.ServiceReference.IKNmRpconWCF>(valueA, valueB).Channel;
+            KNmRpconBD.ServiceReference.IKNmRpconWCF nuevo = new KactusDiscovery.ServiceWrapper<KNmRpconBD.ServiceReference.IKNmRpconWCF>(valueA, valueB).Channel;
+            if (!ReferenceEquals(nuevo, com))
+                LiberarCanal();
+            com = nuevo;
+		}
+
+		/// <summary>
+		/// Ends the current channel before it is replaced. A faulted channel is aborted, as in
+		/// Dispose; any other is closed, and aborted if closing fails because the server is gone.
+		/// Close on a channel that is already closed or aborted does nothing.
+		/// </summary>
+		private void LiberarCanal()
+		{
+			IClientChannel canal = com as IClientChannel;
+			if (canal == null)
+				return;
+			if (canal.State == CommunicationState.Faulted)
+			{
+				canal.Abort();
+				return;
+			}
+			try
+			{
+				canal.Close();
+			}
+			catch (CommunicationException)
+			{
+				canal.Abort();
+			}
+			catch (TimeoutException)
+			{
+				canal.Abort();
+			}
 		}
 
         private void OnChannelFaulted(Object sender, EventArgs e)
